When "do not show existing views" is on, a level that already holds plans is hidden from the grid. If it was checked before the option was turned on, Create still makes plans for it, and the user never sees that. Create should only work on checked levels the user can actually see, so hidden levels never get plans.

The level filter only changes what the grid shows. While IsNotShowExistingViews is true, ApplyLevelFilter hides every level whose IsContainsPlans is set. CheckAll uses the same test and skips those levels. Create does not: it builds selectedLevelIds from every level in Levels with IsChecked set. A level can be checked while the filter is off, then hidden when the user turns the filter on, and it still gets a second set of plans. The comment in ApplyLevelFilter already describes this. A level that already holds plans gaining another plan view in the transaction group is not what the hidden state suggests, so this is a real defect in how the window does its job.

One option is to uncheck hidden levels whenever the filter is turned on. That would change check state the user set on purpose: turning the filter off again should show those levels still checked. It would also have to run inside the IsNotShowExistingViews setter, which can run before PageLoaded. Instead I will put the "is this level hidden" test in one small private method, IsLevelHidden, and use it in three places: the view filter, CheckAll, and the level selection in Create. Then the filter, check-all and creation cannot drift apart. The filter lambda behaves the same, because it is only installed while IsNotShowExistingViews is true.

In Create, the early exit has to use the same filtered set. Otherwise a window where the only checked level is hidden would pass the guard and then run an empty transaction group. So I compute selectedLevelIds before the try block. The window check still comes first, so Levels is not read when the parameter is not a Window, as before. If the list is empty, Create returns and the window stays open, which matches what happens today when nothing is checked. The progress total now counts only the levels that are actually created. I will update that comment, the early-exit comment, and the ApplyLevelFilter comment so they stay true. UncheckAll still walks all of Levels, which is fine: unchecking a hidden level cannot create anything.

Two examples. Say level A has no plans and is checked, level B has plans and was checked before the filter was turned on, and the filter is on. Today selectedLevelIds is [A, B], CreatePlans runs twice, and the progress total is 2. With the change it is [A], one CreatePlans call, and a total of 1. If B is the only checked level, today Create makes B's plans and closes the window. With the change Create returns at once and the window stays open. With the filter off, both cases behave exactly as now.

A test should check that a checked level with IsContainsPlans is left out of the ids passed to CreatePlans while IsNotShowExistingViews is true and included when it is false. It should also check that a window whose only checked level is hidden is not closed and that CreatePlans is never called.

@@ -200,9 +200,9 @@
         {
             if (IsNotShowExistingViews)
             {
-                // The filter changes only what the view shows; CheckAll skips hidden levels, while
-                // UncheckAll and Create walk Levels, so hidden levels checked earlier still get plans.
-                FilteredLevels.Filter = level => !((LevelPM)level).IsContainsPlans;
+                // The filter changes only what the view shows; CheckAll and Create skip hidden
+                // levels through IsLevelHidden, while UncheckAll still walks all of Levels.
+                FilteredLevels.Filter = level => !IsLevelHidden((LevelPM)level);
             }
             else
             {
@@ -221,23 +221,29 @@
         private async Task Create(object obj)
         {
             var createWdw = obj as Window;
-            // If the parameter is not a Window or no level is checked, nothing happens and the
-            // window stays open.
-            if (createWdw == null || !Levels.Any(x => x.IsChecked))
+            // If the parameter is not a Window or no visible level is checked, nothing happens and
+            // the window stays open.
+            if (createWdw == null)
             {
                 return;
             }
 
+            // Levels hidden by the filter are left out even if they were checked before the
+            // filter was turned on.
+            var selectedLevelIds = Levels
+                .Where(x => x.IsChecked && !IsLevelHidden(x))
+                .Select(y => y.Id)
+                .ToList();
+            if (selectedLevelIds.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                var selectedLevelIds = Levels
-                    .Where(x => x.IsChecked)
-                    .Select(y => y.Id)
-                    .ToList();
-
                 var activeProject = _projectService.ActiveProject;
-                // The progress total is the number of checked levels: each pass of the loop below
-                // calls UpdateProgress once, so 3 levels give 3 steps.
+                // The progress total is the number of checked visible levels: each pass of the loop
+                // below calls UpdateProgress once, so 3 levels give 3 steps.
                 StatusManager.StartLong(selectedLevelIds.Count, true);
                 // Each id is wrapped in its own list, so CreatePlans is called once per level; for
                 // example ["a","b"] becomes [["a"],["b"]].
@@ -331,10 +337,16 @@
             {
                 // Uses the same test as the view filter, so levels hidden by the filter stay as
                 // they are.
-                if (IsNotShowExistingViews && item.IsContainsPlans)
+                if (IsLevelHidden(item))
                     continue;
                 item.IsChecked = true;
             }
+        }
+
+        // A level is hidden when the filter is on and the level already holds plans.
+        private bool IsLevelHidden(LevelPM level)
+        {
+            return IsNotShowExistingViews && level.IsContainsPlans;
         }
         private void UncheckAll()
         {
